The sprite compound guide moves on whenever sprite package info arrives, not only when the reply it is waiting for comes in. A second successful reply while the player is reading the first tab pushes them to the next step, and one at step 3 reports the guide finished early.

Only the first reply after the guide starts should count: success begins the steps, failure resets the guide, and later replies leave it alone. Restarting must not make one reply count twice. Steps with nothing to wait for should run directly, errors included, and the repeated tab handling should be stated once.

I start from what drives this guide forward. Start attaches GetSpritePackageDataOver to OnGetSpritePackageInfo and sends the request, and the handler calls NextStep on every success. On success it never detaches itself. Only the failure path and the final branch of NextStep remove it. So for the whole run, any successful package info is treated as an instruction to go one step further.

That is wrong because the event sits on SpriteCompoundModel and is not private to this guide. The handler cannot tell its own reply from one that another part of the game asked for. The scene or the package window probably refreshes the same info at times, and each refresh would then act like the player having completed a step. The reply is meant to say that the data is ready, and it only carries that meaning once.

Take two successful replies in a row, assuming base.NextStep raises curStep by one, as the numbering suggests. Under the present lines the first gives curStep 1 and shows tab 1. The second gives curStep 2 and moves to the following branch, although the player has not finished with the tab. With the new lines the first reply detaches the handler and shows tab 1, and the second finds nothing attached, so curStep stays at 1.

The worse case is a success that lands while curStep is 3. The present handler calls NextStep, curStep becomes 4, and GuideFinishReq(m_type, 0) goes out although the player has not acted on the highlighted sprite. The guide is then reported complete because of unrelated traffic. With the handler gone after the first reply, that request can only follow from a genuine move out of step 3.

I therefore detach as the first statement of GetSpritePackageDataOver, before looking at bSuc. Both outcomes need it, so one line at the top replaces the removal in the failure path and the one in the last branch. Doing it before NextStep also matters: if showing the first step caused another reply synchronously, the handler would already be off. Removing a handler while its event is being raised is safe in C#, since delegate lists are immutable.

An alternative is to keep the subscription and ignore replies when curStep is already above zero. That would stop the skipping, but it leaves a handler alive that does nothing for most of the run, and it depends on how the base class resets curStep. It would also keep the cleanup in the last branch, which is never reached if the guide is abandoned halfway. Detaching on the first reply says exactly what is meant and leaves no state to reason about.

One gap remains around Start. If a run is dropped after the request goes out but before any reply comes, the handler is still attached, and starting the same guide object again would attach it a second time. One reply would then call NextStep twice. Removing the handler just before adding it closes this, and removing one that is not attached is harmless. The subscription still comes ahead of the request, so an immediate reply is not lost.

Failure keeps its meaning. With bSuc false, the present code detaches, calls ResetCurGuide on GuideManager and returns, and the new code does the same in the same order. I turn the condition around so that failure returns early and success reads as the plain ending of the method. The signature stays public with the same two parameters, so it still fits the event and any other caller.

The last branch needs a little thought, because it now only loads IncubatorScene and calls End. In the normal order it cannot be reached with the handler still attached, since the steps begin from the reply that detaches it. Something outside could call NextStep repeatedly before any reply, because the method is public, but I see no reason in these lines for that to happen. The branch still catches any curStep above 7 or below 1.

While I am in the step flow, I also want it to be readable, since the wrong advance hides easily in its present shape. Steps 1, 4, 5 and 6 each repeat the same three statements: open GuideUI, set the root tab from m_guideUITabName, and set the tab for curStep. The local holding the result of ExSetTab is never used. I move this into ShowStepTab, which still reads curStep, so steps 4, 5 and 6 still select tabs 4, 5 and 6. Steps 5 and 6 then share one branch.

Steps 3 and 7 go through GlobalCoroutine although neither routine waits for anything. Each body runs in full inside StartCoroutine and then hits yield break, as the comment at step 3 already says. Calling GuideToFirstSprite and GuideToIncubatorRoom directly gives the same calls in the same order: the package is opened before the first sprite is fetched, and the incubator room is moved to before its transform is read. With no IEnumerator left, the System.Collections import can go as well.

There is one visible difference in that. An exception thrown inside a coroutine is normally logged by Unity and does not reach whoever called StartCoroutine, whereas a direct call lets it travel out of NextStep to the caller. I think that is better for a guide step, because the failure shows up where the step was requested. It also matches the tab steps, which already run directly. No wait is lost, because there was none.

What I have to check outside these lines is whether any step quietly relies on a package info reply to advance. Nothing in the branches I am changing asks for that info, and the highlighted steps go through OpenGuideStep, which probably moves the guide on when the target is pressed. The tab steps probably advance from GuideUI itself. If one of them did depend on a refresh, it would now stop there, so I would walk through all seven steps once by hand.

A test should pin down the counting. After Start, one success leaves the guide at step 1, and a second success or failure leaves it there without a reset. A first failure resets the guide, and a success after that does nothing until Start runs again. Two calls to Start followed by one success must give one step, not two. Finally, GuideFinishReq should be sent only on entering step 4. The guide's type, which the rest of the program knows as value 9 and registers for Lua, is not touched.

@@ -1,13 +1,12 @@
 /*
  * Guides the player through the sprite package in SpriteCompoundScene and then on to the
  * incubator. Start subscribes GetSpritePackageDataOver to OnGetSpritePackageInfo before sending
- * the info request. A successful reply triggers the first NextStep, while a failed one
- * unsubscribes and resets the current guide. The steps show guide tabs, open the package to
- * highlight its first sprite, and report completion at step 4. They finish by moving to the
- * incubator room and loading IncubatorScene, where the handler is removed.
+ * the info request. The first reply removes the handler: a successful one triggers the first
+ * NextStep, while a failed one resets the current guide. Later replies don't touch the guide.
+ * The steps show guide tabs, open the package to highlight its first sprite, and report
+ * completion at step 4. They finish by moving to the incubator room and loading IncubatorScene.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using XLua;
 using DG.Tweening;
@@ -39,27 +38,29 @@
     public override void Start()
     {
         base.Start();
+        // A run dropped before its reply leaves the handler attached. Taking it off first keeps one
+        // reply from counting twice.
+        SpriteCompoundModel.OnGetSpritePackageInfo -= GetSpritePackageDataOver;
         // Subscribing before the request means the reply can't arrive with no handler attached.
         SpriteCompoundModel.OnGetSpritePackageInfo += GetSpritePackageDataOver;
         SpriteCompoundModel.GetSpritePackageInfoReq();
     }
 
     /// <summary>
-    /// Stays subscribed after a success, so each later successful OnGetSpritePackageInfo also calls
-    /// NextStep until the last step removes the handler.
+    /// Handles only the first reply after Start. The handler takes itself off before anything else,
+    /// so a later OnGetSpritePackageInfo, whoever asked for it, can't move the guide on.
     /// </summary>
     public void GetSpritePackageDataOver(bool bSuc, string errorMsg)
     {
-        if (bSuc)
+        SpriteCompoundModel.OnGetSpritePackageInfo -= GetSpritePackageDataOver;
+
+        if (!bSuc)
         {
-            NextStep();
-        }
-        else
-        {
-            SpriteCompoundModel.OnGetSpritePackageInfo -= GetSpritePackageDataOver;
             GuideManager.Instance.ResetCurGuide();
             return;
         }
+
+        NextStep();
     }
 
     public override void NextStep()
@@ -68,9 +69,7 @@
 
         if (curStep == 1)
         {
-            GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
-            Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
-            Transform tab = tabRoot.ExSetTab(curStep);
+            ShowStepTab();
         }
         else if (curStep == 2)
         {
@@ -79,9 +78,7 @@
         }
         else if (curStep == 3)
         {
-            // The coroutine has no wait before its yield break, so StartCoroutine runs its whole
-            // body right away.
-            GlobalCoroutine.Instance.StartCoroutine(WaitForcusFirstSp());
+            GuideToFirstSprite();
         }
         else if (curStep == 4)
         {
@@ -91,52 +88,53 @@
             // Completion is reported at step 4, ahead of the remaining tabs and the move to the
             // incubator.
             GuideModel.GuideFinishReq(m_type, 0);
-            GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
-            Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
-            Transform tab = tabRoot.ExSetTab(curStep);
+            ShowStepTab();
         }
-        else if (curStep == 5)
+        else if (curStep == 5 || curStep == 6)
         {
-            GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
-            Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
-            Transform tab = tabRoot.ExSetTab(curStep);
-        }
-        else if (curStep == 6)
-        {
-            GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
-            Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
-            Transform tab = tabRoot.ExSetTab(curStep);
+            ShowStepTab();
         }
         else if (curStep == 7)
         {
-            GlobalCoroutine.Instance.StartCoroutine(WaitForcusIncubator());
+            GuideToIncubatorRoom();
         }
         else
         {
-            // Any curStep above 7 or below 1 lands here: IncubatorScene is loaded, the guide ends,
-            // and the info handler is removed.
+            // Any curStep above 7 or below 1 lands here: IncubatorScene is loaded and the guide ends.
             LoadScene(SceneType.IncubatorScene);
             End();
-
-            SpriteCompoundModel.OnGetSpritePackageInfo -= GetSpritePackageDataOver;
         }
     }
 
-    private IEnumerator WaitForcusFirstSp()
+    /// <summary>
+    /// Opens GuideUI on this guide's root tab and shows the tab whose number is the current step.
+    /// </summary>
+    private void ShowStepTab()
+    {
+        GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
+        Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
+        tabRoot.ExSetTab(curStep);
+    }
+
+    /// <summary>
+    /// Opens the sprite package at once and highlights its first sprite.
+    /// </summary>
+    private void GuideToFirstSprite()
     {
         SpritePackageUICM spPackageUI = Singleton<CMUIManager>.Instance.Find<SpritePackageUICM>();
         spPackageUI.SetPackageOpenImi(true);
 
         OpenGuideStep(spPackageUI.GetFirstSprite());
-        yield break;
     }
 
-    private IEnumerator WaitForcusIncubator()
+    /// <summary>
+    /// Moves to the incubator room at once and highlights it.
+    /// </summary>
+    private void GuideToIncubatorRoom()
     {
         SpriteCompoundScene spComScene = SceneManager.Instance.GetCurScene<SpriteCompoundScene>();
         // Moves to the incubator room before the room transform is read for the highlight.
         spComScene.MoveToIncubatorRoomImi();
         OpenGuideStep(spComScene.GetIncubatorRoomTran());
-        yield break;
     }
 }
